The CAD geometry census reports its counts as capped, and so partial, even when everything in the import was counted. This happens when the final solid's lumps carry the total past the limit, or when only empty objects follow once the limit is reached. The capped flag should be set only when something that would have been counted was left out, so users aren't told that complete counts are incomplete.

HitCap is documented as meaning that the counts are partial, but two places set it without knowing that. Walk tests Total >= _maxObjects before each object and sets HitCap as soon as any object follows, whatever that object is. CountSolid sets it whenever Total > _maxObjects after a solid's lumps are added, even though that solid has been counted in full and may be the last thing in the import. One caller turns the flag into countCapped, and it also goes into ImportWarnings, so a false value ends up qualifying numbers that are exact.

With a cap of 100, a Total of 98 and a final solid of 5 lumps, Total becomes 103 and HitCap is true today although nothing was missed. Under the new lines Total is still 103 and HitCap stays false. If a curve follows that solid, Walk meets it with Total at 103, finds that it would count, sets HitCap and stops, as it does now. In the other case Total is exactly 100 and the only object left is a solid with no faces. Today that sets HitCap; afterwards the object is passed over, the loop ends and the flag stays false.

The flag should therefore be decided in one place, when Walk is about to leave something out. I considered only relaxing the comparison in Walk from >= to >, but that would let one more object through and still flag empty leftovers. Dropping only the check in CountSolid would fix the first example and not the second. Instead, a small helper answers whether an object would add to the counts: a solid does if it has faces, a geometry instance does if something inside it does, and anything else does. It has to follow the same rules Walk uses for what it skips, including MaxDepth, so that agreement should be checked whenever either changes. Contents below the nesting limit are skipped by that limit and not by the cap, so they do not raise this flag.

Nested instances need some care. When an inner Walk stops at the cap, the outer loop must stop too and not carry on probing its remaining objects. Testing HitCap before calling the helper does that: once the flag is set, the next object returns straight away. The extra work is limited to the time after the cap is reached, and the probe ends at the first object that would count.

The counts themselves do not move, because past the cap the walk only passes over objects that add nothing. The comments on _maxObjects and HitCap describe the old rule and need rewording. Tests should pin a last solid that overshoots the cap, the same solid followed by a curve, an exact hit followed by a faceless solid or an empty instance, and an exact hit followed by an instance that holds a curve. Only the second and the last should report HitCap.

@@ -29,9 +29,9 @@
         public const string NoLayerName = CadLayerReport.NoLayerName;
 
         /// <summary>
-        /// Cap on Total. Walk checks it before each object, so reading stops with HitCap set once
-        /// Total reaches it; a solid is still counted in full even when its lumps carry Total past
-        /// the cap.
+        /// Cap on Total. Once Total reaches it, Walk stops with HitCap set at the next object that
+        /// would count; a solid is still counted in full even when its lumps carry Total past the
+        /// cap.
         /// </summary>
         private readonly int _maxObjects;
         /// <summary>
@@ -55,8 +55,8 @@
         public long NoLayer { get; private set; }
 
         /// <summary>
-        /// Set when Walk stopped at the object cap or when a solid's lumps pushed Total past it;
-        /// the counts are then partial.
+        /// Set when Walk stopped at the object cap with something countable left unread; the counts
+        /// are then partial. A Total at or past the cap does not set it by itself.
         /// </summary>
         public bool HitCap { get; private set; }
 
@@ -202,14 +202,36 @@
             return census;
         }
 
+        /// <summary>Whether Walk would add anything to the counts for an object met at this depth.</summary>
+        private static bool WouldCount(GeometryObject go, int depth)
+        {
+            // These rules mirror what Walk skips: too deep instances and solids without faces.
+            if (go is GeometryInstance instance)
+            {
+                GeometryElement inner = depth < MaxDepth ? instance.GetSymbolGeometry() : null;
+                if (inner != null)
+                {
+                    foreach (GeometryObject nested in inner)
+                    {
+                        if (WouldCount(nested, depth + 1)) return true;
+                    }
+                }
+                return false;
+            }
+
+            return !(go is Solid solid) || solid.Faces.Size > 0;
+        }
+
         private void Walk(Document doc, GeometryElement geometry, int depth)
         {
             foreach (GeometryObject go in geometry)
             {
                 // An inner Walk that returns here hands control back to its caller's loop, which
-                // meets the same check on its next object and returns as well.
+                // finds HitCap set on its next object and returns as well.
                 if (Total >= _maxObjects)
                 {
+                    // Passing over an object that adds nothing leaves the counts complete.
+                    if (!HitCap && !WouldCount(go, depth)) continue;
                     HitCap = true;
                     return;
                 }
@@ -353,9 +375,8 @@
                 lumps);
 
             Total += r.Lumps;
-            // The cap is checked only after the whole solid is counted: with a cap of 100, Total
-            // 98 and a 5-lump solid, Total becomes 103 and HitCap is set.
-            if (Total > _maxObjects) HitCap = true;
+            // The whole solid is counted even past the cap: with a cap of 100, Total 98 and a
+            // 5-lump solid, Total becomes 103. Walk sets HitCap only if more was left to count.
             SolidsOrSurfaces += r.Lumps;
             Faces += r.Faces;
             NoLayerFaces += r.NoLayerFaces;
